When a drawing tool is being placed, a left release can add a point that the user never started. It is compared with the last accepted press, even if the press just before it was refused, was made elsewhere or never happened. A release should add a point only when it ends an accepted press, in the same window and with the same tool. Without such a press it should be left to other handlers. While the button is held, the tool should stay in the window of the press, and a right-button cancel should also end that press. Ordinary clicks and drags must place points as before.

The weakness is in how ProcessMouseUp decides that a left release belongs to a placement. It knows only m_FirstPoint, a bare Point that ProcessMouseDown writes after a press is accepted. Nothing records whether a press is currently held, which window it was made in, or which tool it was made with. The release therefore measures a distance from whatever position was stored last.

The refused press shows this most clearly. For a tool with more than one point, ProcessMouseDown calls Strategy.AddPoint, and when that returns false it returns false without touching m_FirstPoint. Suppose an earlier press was accepted at (100, 100), and a later press at (300, 200) is refused. The release at (300, 200) gives |200| + |100| = 300, which is more than 2, so ProcessMouseUp calls Strategy.AddPoint although the user only clicked and the click was turned down.

A release with no press at all behaves the same way. Before the first accepted press, m_FirstPoint is the default (0, 0), so a release at (40, 60) gives 100 and also tries to add a point. That can happen when the button goes down somewhere this handler does not accept and comes up over the tool's window. In both examples the new lines find no held press, call nothing and return false.

The return value matters as well. A refused press returns false, so other handlers are probably offered it, yet its release is consumed because the left branch always returns true. A handler that starts something on that press may never see it end. I want press and release to agree: if this handler did not take the press, it does not take the release either. A release that ends an accepted press is still consumed inside the active window, whether or not it adds a point.

The second gap is the window. IsActiveForWindow uses Strategy.ToolWindow, and otherwise m_ToolWindow, which ProcessMouseMove overwrites on every move. If the controller has no window of its own, dragging from one window into another moves the active tool along with the cursor. A single-point tool pressed in the first window is then placed in the second. Letting go somewhere else is the usual way to back out of a press, so I want the tool to stay where the button went down.

I considered the smallest repair, a boolean beside m_FirstPoint that says a press is held. It would cover the refused press, but not the window or a tool that changes while the button is down. Three or four loose fields would have to be set and cleared together. I prefer one small private class, PlacementPress, that holds the window, the tool, the location and whether the point is still owed, with a single m_Press reference that is null when nothing is held.

The object is immutable for a practical reason. IsActiveForWindow also serves Draw, which may run on a different thread from mouse input; the file's header already says that Draw and ProcessMouseMove lock the controller. Reading m_Press?.Window takes the reference once and sees either a complete press or none. The order of precedence becomes the controller's ToolWindow, then the window of the held press, then the window last under the mouse. The controller's own choice still wins.

Putting the window rule in IsActiveForWindow, rather than in each mouse method, keeps the cursor, the preview, the moves and the release consistent. The tool manager also asks this method whether the tool is active at a location, so it gets the same answer. The visible consequence is that, while a press is held, moves and releases over another window return false where they could return true before. The signature stays as it is.

Order matters in ProcessMouseUp. The activity check has to run while m_Press is still set, because the press decides the window. After that, every left release clears m_Press, including one outside the window, so an abandoned press cannot be completed later. Clearing it before calling AddPoint also means that anything the controller does during that call finds no press left over.

ProcessMouseDown clears a held press at the start of every left press, before the activity check. A press that is inactive or refused therefore leaves nothing behind. ProcessLeftPress creates the new press only after AddPoint succeeds, or immediately for a tool whose MaxPointsCount is 1, because that point is added on release. It reads Strategy.CurrentTool again after AddPoint, since the controller might replace the tool while adding a point. Whether the controller ever replaces it during an ordinary move still has to be checked, because that would make the release add nothing.

Holding the tool in one window brings a risk: if a release never reaches this handler, the tool would remain bound to the old window. ProcessMouseMove covers that. When the cursor is in a different window from the press and Control.MouseButtons says the left button is up, it drops the press before the activity check. I limit this to a different window on purpose, so that a normal drag within one window never depends on the live button state.

Cancelling needs one more line. A right release calls Strategy.Cancel(), but the left button may still be down at that moment. If the tool stays armed or is armed again at once, the later left release would pass the old distance test. Dropping m_Press before the cancel means that this release adds nothing and returns false. Which right releases cancel the tool changes only while a left press is held and the controller has no window of its own: one over another window no longer does.

The click rule itself stays as it is. PlacementPress.IsDraggedTo uses the same |dx| + |dy| > 2 test, so a press at (100, 100) released at (101, 102) gives 3 and adds a point, while (101, 101) gives 2 and adds none. A pending single-point press still skips the distance test, and its point still comes from the release location.

Tests should pin both sides of that limit, and a single-point tool released where it was pressed. They should also check that a refused press followed by a release makes no second AddPoint call and returns false, and that the same holds for a release with no press. With no ToolWindow on the controller, a press in one window and a release in another must add nothing at the release, and a right-button cancel during a held press must leave the following left release without effect. One more case should change Strategy.CurrentTool during the press and expect the release to be consumed without adding a point.

@@ -1,8 +1,9 @@
 /*
  * Previews and places a drawing tool by forwarding mouse input to the tool controller, Strategy,
  * and drawing the drawing being built. A mouse move records the window under the cursor, which
- * sets where the tool is active when the controller has no ToolWindow of its own. A left press
- * adds the first point, a left release adds the next once the mouse has moved, and a right release
+ * sets where the tool is active when the controller has no ToolWindow of its own and no left press
+ * is held; a held press keeps the tool in the window it was made in. A left press adds the first
+ * point, the release that ends it adds the next if the mouse has moved, and a right release
  * cancels. Draw and ProcessMouseMove both lock the controller while updating the preview's points.
  */
 using System;
@@ -34,7 +35,8 @@
 
         #region Events
         /// <summary>
-        /// Shows the drawing cursor only over the tool's window and inside its client area.
+        /// Shows the drawing cursor only over the tool's window and inside its client area. A held
+        /// left press therefore hides it over other windows.
         /// </summary>
         internal override Cursor GetCursor(ChartHitMouseEventArgs e)
         {
@@ -49,7 +51,8 @@
         #region Internal
         /// <summary>
         /// Active only while the controller has a current tool and the window is the tool's window:
-        /// the controller's own, or else the one last under the mouse. A location of Point.Empty,
+        /// the controller's own, or else the one where a left press is being held, or else the one
+        /// last under the mouse. A location of Point.Empty,
         /// as Draw passes, skips the client-area check. Casting to object makes the comparison by
         /// reference even if ChartWindow defines ==.
         /// </summary>
@@ -58,7 +61,7 @@
             if (Strategy.CurrentTool == null || window == null)
                 return false;
 
-            ChartWindow mWindow = Strategy.ToolWindow ?? m_ToolWindow;
+            ChartWindow mWindow = Strategy.ToolWindow ?? m_Press?.Window ?? m_ToolWindow;
 
             if ((object)mWindow != (object)window)
                 return false;
@@ -66,6 +69,50 @@
             if (mouseLocation != Point.Empty && !window.ClientRectangle.Contains(mouseLocation))
                 return false;
 
+            return true;
+        }
+        #endregion
+
+        #region Left press
+        /// <summary>
+        /// For a single-point tool, AddPoint is not called here; the point comes from the release.
+        /// Other tools add a point now, and only on success is the press kept for its release and
+        /// the drawing's extra points updated from the window's chart series.
+        /// </summary>
+        private bool ProcessLeftPress(ChartHitMouseEventArgs e)
+        {
+            DrawingTool tool = Strategy.CurrentTool;
+            bool isPointPending = tool != null && tool.MaxPointsCount == 1;
+
+            if (!isPointPending && !Strategy.AddPoint(e, m_PointDrawMode))
+                return false;
+
+            // The current tool is read again, because adding the point may have changed it.
+            m_Press = new PlacementPress(e.CursorInObject, Strategy.CurrentTool, e.Location, isPointPending);
+
+            if (CurrentDrawing != null && e.CursorInObject != null)
+            {
+                AdvancedChartRenderer renderer = e.CursorInObject.FindRendererOfType<AdvancedChartRenderer>();
+                CurrentDrawing.UpdateAdditionalPoints(e.CursorInObject, -1, renderer?.Series as ChartSeries2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given press. Without one the release is not consumed. With one it is consumed,
+        /// and adds a point only if the window and the tool are still those of the press.
+        /// </summary>
+        private bool ProcessLeftRelease(ChartHitMouseEventArgs e, PlacementPress press)
+        {
+            if (press == null)
+                return false;
+
+            if (press.IsFor(e.CursorInObject, Strategy.CurrentTool) &&
+                (press.IsPointPending || press.IsDraggedTo(e.Location)))
+            {
+                // Adding point to the tool.
+                Strategy.AddPoint(e, m_PointDrawMode);
+            }
             return true;
         }
         #endregion
@@ -122,31 +169,31 @@
         }
 
         /// <summary>
-        /// A left release adds a point only if it is more than 2 pixels (|dx| + |dy|) from the
-        /// press, or for a single-point tool, and is consumed either way. Press (100, 100) and
-        /// release (101, 102) gives 3 and adds a point; release (101, 101) gives 2 and adds none. A
-        /// right release cancels the tool.
+        /// A left release that ends a held press adds a point only if it is more than 2 pixels
+        /// (|dx| + |dy|) from the press, or for a single-point tool. Press (100, 100) and release
+        /// (101, 102) gives 3 and adds a point; release (101, 101) gives 2 and adds none. A left
+        /// release without a held press is not consumed. A right release cancels the tool.
         /// </summary>
         public override bool ProcessMouseUp(ChartHitMouseEventArgs e)
         {
-            if (!IsActiveForWindow(e.CursorInObject, e.Location))
-                return false;
-
+            // Checked while the press is still held, because the press decides the tool's window.
+            bool isActive = IsActiveForWindow(e.CursorInObject, e.Location);
+            PlacementPress press = m_Press;
+
+            // Every left release ends the press, even one outside the tool's window.
             if (e.Button == MouseButtons.Left)
-            {
-                Point mouseLocation = e.Location;
-                DrawingTool tool = Strategy.CurrentTool;
-
-                if ((Math.Abs(mouseLocation.X - m_FirstPoint.X) + Math.Abs(mouseLocation.Y - m_FirstPoint.Y) > 2) ||
-                    (tool != null && tool.MaxPointsCount == 1))
-                {
-                    // Adding point to the tool.
-                    Strategy.AddPoint(e, m_PointDrawMode);
-                }
-                return true;
-            }
+                m_Press = null;
+
+            if (!isActive)
+                return false;
+
+            if (e.Button == MouseButtons.Left)
+                return ProcessLeftRelease(e, press);
+
             if (e.Button == MouseButtons.Right)
             {
+                // The left button may still be down; its release must not add a point any more.
+                m_Press = null;
                 Strategy.Cancel();
                 return true;
             }
@@ -154,32 +201,20 @@
         }
 
         /// <summary>
-        /// For a single-point tool, AddPoint is not called here; the point comes from the release.
-        /// Other tools add a point now, and only on success is the press position kept for the
-        /// release's distance test and the drawing's extra points updated from the window's chart
-        /// series. A right press is consumed while a tool is armed.
+        /// A left press is consumed only if the tool accepts it. A right press is consumed while a
+        /// tool is armed.
         /// </summary>
         public override bool ProcessMouseDown(ChartHitMouseEventArgs e)
         {
+            // Dropped before any check, so a rejected press leaves nothing for its release to end.
+            if (e.Button == MouseButtons.Left)
+                m_Press = null;
+
             if (!IsActiveForWindow(e.CursorInObject, e.Location))
                 return false;
 
             if (e.Button == MouseButtons.Left)
-            {
-                DrawingTool tool = Strategy.CurrentTool;
-                if ((tool != null && tool.MaxPointsCount == 1) || Strategy.AddPoint(e, m_PointDrawMode))
-                {
-                    m_FirstPoint = e.Location;
-                    if (CurrentDrawing != null && e.CursorInObject != null)
-                    {
-                        AdvancedChartRenderer renderer = e.CursorInObject.FindRendererOfType<AdvancedChartRenderer>();
-                        CurrentDrawing.UpdateAdditionalPoints(e.CursorInObject, -1, renderer?.Series as ChartSeries2);
-                    }
-                    return true;
-                }
-
-                return false;
-            }
+                return ProcessLeftPress(e);
 
             if (e.Button == MouseButtons.Right && Strategy.CurrentTool != null)
                 return true;
@@ -189,9 +224,17 @@
 
         public override bool ProcessMouseMove(ChartHitMouseEventArgs e)
         {
-            // The window is stored before any check, so IsActiveForWindow uses it even when this
-            // move is rejected.
+            // The window is stored before any check, so IsActiveForWindow can use it even when this
+            // move is rejected, as soon as no press is held.
             m_ToolWindow = e.CursorInObject;
+
+            // In another window with the left button up, the release of the press was missed. The
+            // press is dropped, or it would keep the tool in the window it was made in.
+            if (m_Press != null && !ReferenceEquals(m_Press.Window, m_ToolWindow) &&
+                (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                m_Press = null;
+            }
 
             if (!IsActiveForWindow(m_ToolWindow, e.Location))
                 return false;
@@ -233,6 +276,48 @@
         #endregion
         #endregion
 
+        #region Types
+        /// <summary>
+        /// An accepted left press, kept until its release. It never changes once created, so Draw
+        /// can read the held press while mouse input replaces it.
+        /// </summary>
+        private sealed class PlacementPress
+        {
+            /// <summary>
+            /// The largest |dx| + |dy|, in pixels, that still counts as a click.
+            /// </summary>
+            private const int ClickTolerance = 2;
+
+            private readonly DrawingTool m_Tool;
+            private readonly Point m_Location;
+
+            internal PlacementPress(ChartWindow window, DrawingTool tool, Point location, bool isPointPending)
+            {
+                Window = window;
+                m_Tool = tool;
+                m_Location = location;
+                IsPointPending = isPointPending;
+            }
+
+            internal ChartWindow Window { get; }
+
+            /// <summary>
+            /// True for a single-point tool: the press added no point and the release adds it.
+            /// </summary>
+            internal bool IsPointPending { get; }
+
+            internal bool IsFor(ChartWindow window, DrawingTool tool)
+            {
+                return ReferenceEquals(Window, window) && ReferenceEquals(m_Tool, tool);
+            }
+
+            internal bool IsDraggedTo(Point location)
+            {
+                return Math.Abs(location.X - m_Location.X) + Math.Abs(location.Y - m_Location.Y) > ClickTolerance;
+            }
+        }
+        #endregion
+
         #region Fields
         private ChartDrawing m_PointDrawerToolProperties;
         private ToolsRenderer Strategy;
@@ -240,7 +325,10 @@
         /// Passed to every AddPoint call; false until KeepToolMode sets it.
         /// </summary>
         private PointDrawMode m_PointDrawMode;
-        private Point m_FirstPoint;
+        /// <summary>
+        /// The left press being held, or null when there is none.
+        /// </summary>
+        private PlacementPress m_Press;
         private ChartWindow m_ToolWindow;
         #endregion
 
